A quality check item accepts any settings it is given. An error code that lost its leading zero, a blank name, a negative or NaN deduction, a tolerance outside 0 to 100 percent, an undeclared precision or quality type, or an item that takes part in scoring while its type was never set all pass silently and surface later as odd scores. An item should be able to say, in Chinese, everything that is wrong with its own settings, in a steady order, and say nothing when all is well. Assigning and reading the existing properties must behave exactly as today.

The item is a bag of settings with permissive setters. QualityCode stores whatever string arrives, and its comment says outright that no format check is made. ErrorIn0 is the same: the comment explains that 5 means 5% and then admits that no range is enforced. AllR0 and NormalR0 assign the double as it comes. None of this is wrong in itself, but it leaves the knowledge of what a sensible value looks like in comments, where no program can use it.

The consequences show up far from the cause. The scoring strategy base compares each rate with the item's VIPR0, ImportantR0 and NormalR0 using less-than-or-equal. If NormalR0 is NaN, that comparison is false for every rate, so the item can never pass. A negative figure does the same for any rate of zero or more. The tolerance strategy compares a rate with ErrorIn0 times 0.3: with ErrorIn0 at -5 the threshold is -1.5 and even a rate of zero exceeds it, while with NaN nothing ever exceeds it. Each case looks like a result about the data when it is really a mistake in the rule.

The obvious alternative is to make the setters throw or clamp. I reject both. Setters that throw would break callers that load an item step by step and pass through a temporarily odd state, and probably some existing rule files would stop loading altogether. Clamping is worse, because it changes a score without telling anyone. The task also asks for assignment to behave as it does now, so the check has to be something a caller asks for.

IDataErrorInfo from System.ComponentModel is tempting, since the namespace is already imported. But a bound grid picks that interface up by itself, so a screen that binds these items would start showing error icons that nobody asked for. A plain method, GetSettingProblems, returning a list of strings has no such side effect, and a form or loader can present the list however it likes. It needs only System.Collections.Generic.

I want one small check beside each property or group it judges, and one public method at the end that calls them in the order the properties appear. The rule then sits next to the comment that explains the value, and whoever changes the meaning of a property meets its check straight away. The alternative, one long method at the bottom, would separate the two again. The checks append to a shared list and never stop early, so a person repairing a rule file sees every fault at once.

For QualityCode the rule comes from the leading-zero convention. The comment notes that "000001" stays six characters where a number would become 1, and a code that has become "1" is exactly what the check catches. An empty or null code gets its own message. I do not insist that every character be a digit, because the convention only clearly demands the leading zero and a false alarm on a working code would make people ignore the list. A trailing space after "000001" therefore still passes.

For Name the reason is in the ToString comment: list boxes show the item by Name, and an unnamed item gives an empty string. That is a blank row nobody can identify. A name made only of spaces looks the same on screen, so it is reported too. Null must be tested before trimming, since the setter allows it.

IsWithScore and QualityType need looking at together. The type stays QualityUnKnown until it is explicitly set, so an item that takes part in scoring with that value almost certainly had a setting forgotten. I do not treat IsWithScore without Scoreable as a fault, even though it sounds contradictory: the statistics code has a separate branch for items that are not Scoreable but do have IsWithScore, so the combination is in use.

The deduction figures share one test: not negative, not NaN, not infinite. Writing it as the negation of value >= 0 catches NaN without a separate call, and infinity is tested on its own. I check AllR0 whatever SetAllR0 says, because the strategy base also takes its single-value path when the type is QualityUnified, and a bad number waiting behind a flag is still a bad number. Zero is accepted, including with SetAllR0 on, because zero tolerance is a perfectly reasonable rule.

I deliberately do not compare the three levels with each other. Their descriptions call them deductions, which suggests that the serious one should be largest, yet the strategy base uses them as upper limits on a rate, which suggests that it should be smallest. Either ordering rule would reject rule files written with the other reading in mind.

ErrorIn0 is accepted from 0 to 100 inclusive. A value such as 0.5 is fine; there is no way to tell whether someone meant half a percent or fifty percent, so I do not guess. One point still has to be checked: the precision statistic returns twice ErrorIn0 as a limit, so for those items the figure is probably a distance more than a percentage. I keep to the documented percentage, and since the result is only advice, a surprising message there blocks nothing.

The two enum properties can hold a number that no member declares, most likely through a cast when a rule is loaded. Callers compare them with specific members, so such a value would match none of those tests. Enum.IsDefined answers this without listing members here, so a member declared later is accepted without touching the check. QualityUnKnown is a declared member and passes this test; only the scoring check objects to it.

Take an item with code "1", name "属性", IsWithScore true, its type never set, NormalR0 NaN, ErrorIn0 120 and everything else valid. Today all of those assignments succeed and the item gives no hint. With the check it returns four messages, in this order: the code does not start with 0, it takes part in scoring without a type, the normal deduction is invalid, and the tolerance is outside 0 to 100. With code "000001", a chosen type, NormalR0 of 0 and ErrorIn0 of 0.5, the list is empty and not null.

The class adds no fields and no properties, only methods, so the set of values that a serializer or a property grid works with does not change. Tests should pin the boundaries: 0 and 100 accepted for the tolerance, -5, 120 and NaN rejected, infinity rejected for a deduction, null and blank names rejected, and an undeclared enum number reported. They should also fix the order of messages when several faults coincide, and assert that calling the method leaves the properties as they were. Matching on the Chinese wording rather than on the printed number is safer, because the text for NaN depends on the culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Valralia.ADF.MIS.Core;
 using System.Windows.Forms;
@@ -30,7 +31,8 @@
         public string QualityCode
         {
             // Kept as a string so leading zeros survive, for example "000001" stays six characters
-            // where a number would become 1. No format check is made on set.
+            // where a number would become 1. No format check is made on set; CheckQualityCode
+            // reports a code without the leading zero.
             get
             {
                 return _qualityCode;
@@ -38,6 +40,23 @@
             set
             {
                 _qualityCode = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查错误编号：不能为空，且必须以0开头
+        /// </summary>
+        /// <param name="problems">问题描述列表，发现的问题追加到末尾</param>
+        private void CheckQualityCode(IList<string> problems)
+        {
+            if (string.IsNullOrEmpty(_qualityCode))
+            {
+                problems.Add("错误编号为空");
+            }
+            else if (_qualityCode[0] != '0')
+            {
+                // Typical cause: the code was handled as a number on its way in.
+                problems.Add(string.Format("错误编号[{0}]不是以0开头", _qualityCode));
             }
         }
 
@@ -51,6 +70,18 @@
         }
 
         /// <summary>
+        /// 检查错误描述：不能为空或只有空格，否则列表中无法辨认该项
+        /// </summary>
+        /// <param name="problems">问题描述列表，发现的问题追加到末尾</param>
+        private void CheckName(IList<string> problems)
+        {
+            if (string.IsNullOrEmpty(m_strName) || m_strName.Trim().Length == 0)
+            {
+                problems.Add("错误描述为空");
+            }
+        }
+
+        /// <summary>
         /// 检查项类别
         /// </summary>
         private string m_strCategory = string.Empty;
@@ -77,6 +108,20 @@
         {
             get { return isWithScore; }
             set { isWithScore = value; }
+        }
+
+        /// <summary>
+        /// 检查计分设置：参与计分的检查项必须设置检查项属性
+        /// </summary>
+        /// <param name="problems">问题描述列表，发现的问题追加到末尾</param>
+        private void CheckWithScore(IList<string> problems)
+        {
+            // Scoreable is left out on purpose: an item may take part in scoring without an
+            // error rate of its own.
+            if (isWithScore && m_enumQualityType == enumQualityType.QualityUnKnown)
+            {
+                problems.Add("检查项参与计分，但没有设置检查项属性");
+            }
         }
 
         /// <summary>
@@ -149,7 +194,8 @@
         /// </summary>
         public double AllR0
         {
-            // Only meaningful when SetAllR0 is true; defaults to 0.
+            // Only meaningful when SetAllR0 is true; defaults to 0. CheckAllR0 looks at the value
+            // whatever the flag says.
             get
             {
                 return m_dbAllR0;
@@ -161,6 +207,15 @@
         }
 
         /// <summary>
+        /// 检查一刀切值，0为合法值
+        /// </summary>
+        /// <param name="problems">问题描述列表，发现的问题追加到末尾</param>
+        private void CheckAllR0(IList<string> problems)
+        {
+            CheckR0Value(problems, "一刀切值", m_dbAllR0);
+        }
+
+        /// <summary>
         /// 严重错误扣分
         /// </summary>
         public double VIPR0
@@ -206,16 +261,56 @@
         }
 
         /// <summary>
+        /// 检查严重、重要、一般三级错误扣分
+        /// </summary>
+        /// <param name="problems">问题描述列表，发现的问题追加到末尾</param>
+        private void CheckLevelR0(IList<string> problems)
+        {
+            // Each level is judged alone; no order between the three is assumed.
+            CheckR0Value(problems, "严重错误扣分", m_dbVIPR0);
+            CheckR0Value(problems, "重要错误扣分", m_dbImportantR0);
+            CheckR0Value(problems, "一般错误扣分", m_dbNormalR0);
+        }
+
+        /// <summary>
+        /// 检查单个扣分值：不能为负数、非数字或无穷大
+        /// </summary>
+        /// <param name="problems">问题描述列表，发现的问题追加到末尾</param>
+        /// <param name="title">扣分值的名称</param>
+        /// <param name="value">扣分值</param>
+        private static void CheckR0Value(IList<string> problems, string title, double value)
+        {
+            // Negated so that NaN, which fails every comparison, is reported as well.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format("{0}无效：{1}", title, value));
+            }
+        }
+
+        /// <summary>
         /// 实际错误率容差(%)
         /// </summary>
         public double ErrorIn0
         {
-            // Percentage value, so 5 means 5%, not 0.05. No range is enforced, and the field
-            // starts at 0.
+            // Percentage value, so 5 means 5%, not 0.05. No range is enforced on set, and the
+            // field starts at 0; CheckErrorIn0 reports a value outside 0 to 100.
             get { return _errorIn0; }
             set { _errorIn0 = value; }
         }
 
+        /// <summary>
+        /// 检查实际错误率容差：应在0到100之间，包含0和100
+        /// </summary>
+        /// <param name="problems">问题描述列表，发现的问题追加到末尾</param>
+        private void CheckErrorIn0(IList<string> problems)
+        {
+            // Negated for the same reason as in CheckR0Value: NaN must not slip through.
+            if (!(_errorIn0 >= 0 && _errorIn0 <= 100))
+            {
+                problems.Add(string.Format("实际错误率容差(%)应在0到100之间：{0}", _errorIn0));
+            }
+        }
+
 
         /// <summary>
         /// Defaults to PrecisionHigh until a rule file sets another value.
@@ -228,6 +323,18 @@
         {
             get { return _precisionType; }
             set { _precisionType = value; }
+        }
+
+        /// <summary>
+        /// 检查要素精度类型：必须是已定义的枚举值
+        /// </summary>
+        /// <param name="problems">问题描述列表，发现的问题追加到末尾</param>
+        private void CheckPrecisionType(IList<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(enumQulityPrecision), _precisionType))
+            {
+                problems.Add(string.Format("要素精度类型无效：{0}", _precisionType));
+            }
         }
 
         /// <summary>
@@ -241,6 +348,20 @@
         }
 
         /// <summary>
+        /// 检查检查项属性：必须是已定义的枚举值
+        /// </summary>
+        /// <param name="problems">问题描述列表，发现的问题追加到末尾</param>
+        private void CheckQualityType(IList<string> problems)
+        {
+            // QualityUnKnown is a defined value and passes here; CheckWithScore decides whether
+            // it is acceptable for this item.
+            if (!Enum.IsDefined(typeof(enumQualityType), m_enumQualityType))
+            {
+                problems.Add(string.Format("检查项属性无效：{0}", m_enumQualityType));
+            }
+        }
+
+        /// <summary>
         /// 重载ToString()方法
         /// </summary>
         /// <returns>返回Item名称</returns>
@@ -250,5 +371,25 @@
             // an unnamed item, and null only if Name was set to null.
             return m_strName;
         }
+
+        /// <summary>
+        /// 检查本项的全部设置，只报告问题，不修改任何设置
+        /// </summary>
+        /// <returns>问题描述列表，按属性定义的顺序排列；没有问题时返回空列表</returns>
+        public IList<string> GetSettingProblems()
+        {
+            // The setters accept any value, so call this once the item is completely loaded.
+            // Every check runs, so that all problems are reported together.
+            List<string> problems = new List<string>();
+            CheckQualityCode(problems);
+            CheckName(problems);
+            CheckWithScore(problems);
+            CheckAllR0(problems);
+            CheckLevelR0(problems);
+            CheckErrorIn0(problems);
+            CheckPrecisionType(problems);
+            CheckQualityType(problems);
+            return problems;
+        }
     }
 }
